An operator who has a component's address as one URL must split it by hand into Host, Port and UseTls. If they set only Host, the address still counts as not configured. We want an optional `Url` setting in the same section that gives the whole address in one value.

When it is set, it decides host, port and TLS by itself and counts as a configured address. A value that is not a plain http or https address must fail clearly when the connection is read. Files without the setting must give the same address as today. The printed connection should also say whether a URL supplied the address.

The address of a component is three facts: host, port and whether TLS is used. FromConfiguration reads each from its own key, with its own fallback: localhost for Host, 4542 for Port, true for UseTls. That suits someone filling in a form. It is awkward for someone who has been handed a URL, because they must know that the scheme belongs in UseTls, and that a missing port becomes 4542 rather than what the URL meant.

The fallbacks also make a half-finished translation hard to notice. AddressIsConfigured is true only when both the raw Host and the raw Port are non-empty. Someone who sets Host and forgets Port gets a connection on 4542 that still reports its address as not configured. Atlas's auth setup and the host's certificate extension both branch on that flag, so the distinction matters in practice.

I want a single Url key beside the other three that carries the whole address. The alternative the code suggests is to let Host accept a URL and pull it apart. I reject that because Host is an existing setting whose value goes into the connection as typed today, and giving it a second meaning raises the question of what a separate Port then does. A new key leaves each existing value with the meaning it has now.

The main decision is precedence. The natural instinct is to let the more specific keys override parts of the URL, but that would break the feature. The settings migration fills Host and Port with DefaultHost and DefaultPort when it completes the section, so a file can hold localhost and 4542 that nobody typed. If those won over the URL, the URL would be silently ignored. So the URL wins, and it wins whole: once it is set, Host, Port and UseTls are not read at all.

That rule shapes the code. FromConfiguration asks once whether the Url value is blank and takes the address from one of two private readers, FromAddressKeys or FromUrl. Each returns a PulseConnection with only the address members filled in. The existing with expression then adds ClientId and ClientSecret as before, and AuthEnabled moves there because it has nothing to do with which address source applies. AddressIsConfigured moves the other way, into the readers, because only they know what was typed.

FromAddressKeys keeps the present expressions unchanged. Take Host set to localhost, Port set to 8443 and no UseTls: today that gives localhost, 8443, TLS on and AddressIsConfigured true, and it gives the same afterwards. With Host alone, Port is still 4542 and AddressIsConfigured is still false. A Port that is not a number still throws from GetValue on this path, and I keep the comment that says so beside the call.

Now take a Url of https://localhost:8443 in a file where the migration has also written Host localhost and Port 4542. Today the Url value is never read, so the connection goes to port 4542. With the new lines it gives host localhost, port 8443, TLS on and AddressIsConfigured true. Change the scheme to http and TLS is off, even if UseTls says true. One consequence of not reading the other keys is that a malformed Port no longer throws while a URL is set, which seems right for a value that plays no part.

A URL without a port needs a deliberate answer. It could mean 4542, like an absent Port key, or the usual port of its scheme. I choose the scheme's port, so https without a port means 443. A URL copied from a browser means exactly that, and an address behind a reverse proxy often looks like this. Uri.Port already returns that value. Because it differs from the fallback for the Port key, I document it on DefaultPort, where a reader would otherwise assume the opposite.

The validation has to be strict, since an address here is scheme, host and port and nothing else, as the comment on Address says. A path prefix, query, fragment or user name in the URL has nowhere to go. Dropping it silently would leave the host talking to a different place from the one the operator wrote, so I refuse it. A single trailing slash is fine, because AbsolutePath is "/" with or without it.

The easiest mistake is to leave out the scheme. Uri.TryCreate accepts localhost:4542 as an absolute URI whose scheme is localhost, so the parse check alone lets it through. The explicit comparison with http and https catches it, and its message tells the operator what is wrong. A bare host name without a colon fails the parse instead, as does a port such as 99999. A comment records the first case, because otherwise the scheme check looks like mere fussiness about ftp.

All refusals are InvalidOperationException, the type GetValue throws when a configured value does not convert, so a caller that already handles a bad Port handles a bad Url as well. The message names the key and the reason but does not quote the value, since someone may have pasted credentials into it. A blank Url counts as absent, in the same spirit as an empty Host falling back to the default.

For an IPv6 literal, Uri.Host keeps the square brackets. I prefer that to the unbracketed form because host and port can be joined without ambiguity. What ComponentAddress does with a bracketed host still has to be checked before anyone relies on IPv6 here. It is also worth searching for code that reads HostKey or PortKey straight from configuration, since that code would miss the URL. Callers that go through FromConfiguration, such as the certificate manager, need no change.

When a URL overrides filled-in keys, someone debugging will see one address in Host and another in use. A flag on the record, AddressFromUrl, explains that, and PrintMembers needs it added by hand because it replaces the generated text. The printed form therefore gains one entry at the end. Since this is a record, the flag also takes part in equality: the same address given by URL and by keys compares as different. At worst that probably makes something keyed on the connection rebuild once after the settings change.

Tests should pin the precedence first: a URL beside conflicting Host, Port and UseTls values yields only the URL's parts. Next come a URL without a port for both schemes, a trailing slash, and a blank Url falling through to the separate keys. The refusals deserve one case each: no scheme, another scheme, a path, a query, a fragment and user info, each checking that the message names the key. Finally, the Host-only case should still report AddressIsConfigured as false, so that the old path is shown to be unchanged.

@@ -9,6 +9,10 @@
 /// How to reach one component: its <b>address</b> and the <b>identity</b>
 /// this host sends when it connects.
 /// </summary>
+/// <remarks>
+/// Configuration gives the address either as one URL (<see cref="UrlKey"/>) or as separate host,
+/// port and TLS values. The two are never mixed: a URL, once set, is the whole address.
+/// </remarks>
 public sealed record PulseConnection
 {
     /// <summary>
@@ -16,6 +20,12 @@
     /// operator's file holds.
     /// </summary>
     public const string Section = "Pulse";
+
+    /// <summary>
+    /// The whole address as one URL, <c>scheme://host:port</c>. When it is set,
+    /// <see cref="HostKey"/>, <see cref="PortKey"/> and <see cref="UseTlsKey"/> are not read.
+    /// </summary>
+    public const string UrlKey = Section + ":Url";
 
     public const string HostKey = Section + ":Host";
     public const string PortKey = Section + ":Port";
@@ -66,10 +76,14 @@
     }
 
     /// <summary>
-    /// Used both when Host is absent and when it is present but empty; an empty string never
-    /// reaches the address.
+    /// Used when no URL is set and Host is absent or empty; an empty string never reaches the
+    /// address.
     /// </summary>
     public const string DefaultHost = "localhost";
+    /// <summary>
+    /// Used when no URL is set and Port is absent. A URL that leaves its port out means the usual
+    /// port of its scheme instead.
+    /// </summary>
     public const int DefaultPort = 4542;
 
     /// <summary>The Pulse host - or any component - to connect to.</summary>
@@ -78,7 +92,7 @@
     /// <summary>The port the component listens on.</summary>
     public int Port { get; init; } = DefaultPort;
 
-    /// <summary>Whether the component is reached over TLS.</summary>
+    /// <summary>Whether the component is reached over TLS; a configured URL's scheme decides it.</summary>
     public bool UseTls { get; init; } = true;
 
     /// <summary>Whether the host identifies itself to Pulse and sends the result on its requests.</summary>
@@ -91,10 +105,16 @@
     public string ClientSecret { get; init; } = "";
 
     /// <summary>
-    /// Whether the Pulse address was explicitly configured (both <c>Host</c> and <c>Port</c>), as
-    /// opposed to resulting from fallback defaults.
+    /// Whether the address was explicitly configured (<c>Url</c>, or both <c>Host</c> and
+    /// <c>Port</c>), as opposed to resulting from fallback defaults.
     /// </summary>
     public bool AddressIsConfigured { get; init; }
+
+    /// <summary>
+    /// Whether the address was taken from <see cref="UrlKey"/>, in which case the separate host,
+    /// port and TLS settings had no say in it.
+    /// </summary>
+    public bool AddressFromUrl { get; init; }
 
     /// <summary>The wire address: scheme, host and port, nothing else.</summary>
     public ComponentAddress Address => new(Host, Port, UseTls);
@@ -115,25 +135,21 @@
     public string TokenEndpoint => BaseUrl + "/auth/token";
 
     /// <summary>Builds the connection from configuration under <see cref="Section"/>.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="UrlKey"/> holds something other than a plain http or https address, or another
+    /// value does not convert to its type.
+    /// </exception>
     public static PulseConnection FromConfiguration(IConfiguration configuration, string product)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(product);
 
-        // Host and Port are also read raw so AddressIsConfigured can tell a typed value from a
-        // fallback; GetValue alone hides that difference.
-        var hostValue = configuration[HostKey];
-        var portValue = configuration[PortKey];
-
-        // Port is typed through GetValue, so a non-numeric Port value throws here rather than
-        // falling back to 4542.
-        var connection = new PulseConnection
-        {
-            Host = string.IsNullOrEmpty(hostValue) ? DefaultHost : hostValue,
-            Port = configuration.GetValue<int?>(PortKey) ?? DefaultPort,
-            UseTls = configuration.GetValue<bool?>(UseTlsKey) ?? true,
-            AuthEnabled = IsAuthEnabled(configuration)
-        };
+        // One or the other, never a blend: the separate keys may hold nothing but filled-in
+        // defaults, and those must not override a URL somebody typed.
+        var url = configuration[UrlKey];
+        var connection = string.IsNullOrWhiteSpace(url)
+            ? FromAddressKeys(configuration)
+            : FromUrl(url);
 
         // An empty or absent ClientId falls back to the product name, so a host always presents
         // some client id, e.g. product "gateway" gives ClientId "gateway".
@@ -142,7 +158,7 @@
         {
             ClientId = clientId is { Length: > 0 } ? clientId : product,
             ClientSecret = configuration.GetValue<string>(ClientSecretKey) ?? "",
-            AddressIsConfigured = !string.IsNullOrEmpty(hostValue) && !string.IsNullOrEmpty(portValue)
+            AuthEnabled = IsAuthEnabled(configuration)
         };
     }
 
@@ -154,6 +170,55 @@
     /// <summary>This host's own identity, read from settings.config's <c>Pulse</c> section.</summary>
     public static PulseHostIdentity HostIdentity(IConfiguration configuration, string product) =>
         FromConfiguration(configuration, product).ToHostIdentity();
+
+    /// <summary>The address from the separate keys, each falling back to its own default.</summary>
+    private static PulseConnection FromAddressKeys(IConfiguration configuration)
+    {
+        // Host and Port are also read raw so AddressIsConfigured can tell a typed value from a
+        // fallback; GetValue alone hides that difference.
+        var hostValue = configuration[HostKey];
+        var portValue = configuration[PortKey];
+
+        // Port is typed through GetValue, so a non-numeric Port value throws here rather than
+        // falling back to 4542.
+        return new PulseConnection
+        {
+            Host = string.IsNullOrEmpty(hostValue) ? DefaultHost : hostValue,
+            Port = configuration.GetValue<int?>(PortKey) ?? DefaultPort,
+            UseTls = configuration.GetValue<bool?>(UseTlsKey) ?? true,
+            AddressIsConfigured = !string.IsNullOrEmpty(hostValue) && !string.IsNullOrEmpty(portValue)
+        };
+    }
+
+    /// <summary>The address from one URL, refusing any part an address cannot carry.</summary>
+    private static PulseConnection FromUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            throw InvalidUrl("it is not an absolute URL");
+
+        // "localhost:4542" parses as a URL whose scheme is "localhost", so a forgotten scheme is
+        // caught here and not above.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            throw InvalidUrl("it must start with http:// or https://");
+
+        // Dropping these silently would connect to another place than the one written down.
+        if (uri.UserInfo.Length > 0 || uri.AbsolutePath != "/" ||
+            uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw InvalidUrl("it may hold only a scheme, a host and a port");
+
+        return new PulseConnection
+        {
+            Host = uri.Host,
+            Port = uri.Port,
+            UseTls = uri.Scheme == Uri.UriSchemeHttps,
+            AddressIsConfigured = true,
+            AddressFromUrl = true
+        };
+    }
+
+    /// <summary>Names the key and the reason, but does not repeat the configured value.</summary>
+    private static InvalidOperationException InvalidUrl(string reason) =>
+        new($"The value of '{UrlKey}' is not a usable address: {reason}.");
 
         /// <summary>
         /// Absent key means off, the same default as certificate management.
@@ -172,7 +237,8 @@
 	private bool PrintMembers(StringBuilder builder)
 	{
 		builder.Append($"Host = {Host}, Port = {Port}, UseTls = {UseTls}, AuthEnabled = {AuthEnabled}, ");
-		builder.Append($"ClientId = {ClientId}, ClientSecret = [redacted], AddressIsConfigured = {AddressIsConfigured}");
+		builder.Append($"ClientId = {ClientId}, ClientSecret = [redacted], AddressIsConfigured = {AddressIsConfigured}, ");
+		builder.Append($"AddressFromUrl = {AddressFromUrl}");
 		return true;
 	}
 }
